Removing an effect from an event that is not the open one disturbs the open event. When a pull takes an effect off some other event, the same effect disappears from the current event's list. If it is a default effect, it also stops being marked as added, although its link to the current event still exists. The event that really lost the effect is not renumbered, so its order keeps a gap. A removal should change only the list, default markers and ordering of the event it belongs to. Removals from the open event should behave as they do now.

DeleteFromCurrentEventByJuncId assumes that the junction it receives belongs to the current event. It copies only the effect id out of the junction, takes items off AiEffectsOfCurrentEvent by matching that effect's LocalId, and then renumbers whatever currentEventInfo points at. Its own comment admits that this is not necessarily the event the deleted junction belonged to. For the gallery that assumption holds, because the view model passes the junction id of an item the user removes there.

It does not hold for DeleteFromEventByEffectId. That method takes an explicit eventLocalId, and the event pull calls it with the local id of the event being pulled, which can be a different event from the open one. It then hands the junction to DeleteFromCurrentEventByJuncId and the event id is lost on the way. Its own reset of the default-effect flag has the same flaw, since it tests only effect.IsDefault and never asks which event lost the effect.

Take an example where event 3 is open and both event 3 and event 8 contain default effect 5. Event 8 has three junctions at orders 0, 1 and 2, with effect 5 in the middle, and a pull drops it from event 8. Today effect 5 leaves the list of event 3, its default view model says it is not added, and event 3 is the one that gets renumbered. Event 8 is left with 0 and 2. With the event taken into account, the list and flag for event 3 stay as they are, and event 8 is renumbered to 0 and 1, provided the deleted row no longer counts among its junctions.

The junction already carries EventLocalId, so I can fix this inside the removal without changing a signature or asking anything new of callers. I copy it next to the effect id, use it for the renumbering, and compare it with the current event before touching the list. Another way would be to match list items by junction id instead of effect id. That would protect the list, but the flag reset in DeleteFromEventByEffectId and the renumbering would still need the event, so comparing events covers all three with one rule.

The comparison goes into a small private helper, because two methods need the same answer. It treats a missing current event as id 0, the same fallback the renumbering call uses today. So a junction stored under event 0 with no event open still counts as current, while a junction of a real event no longer clears list items when nothing is open. That last case is a deliberate difference: with no event open, there is no current list for such a removal to correct.

Where the check runs matters too. The list removal is queued on the UI dispatcher when there is one, so the user may open another event between the deletion and the moment the action runs. If I decided beforehand, a removal from event 3 could still strip effect 5 from event 8 just after the switch. I therefore make the comparison inside removeItems, when it actually runs. If the event has changed by then, the action does nothing, and the list for the new event is probably rebuilt by the switch itself.

The rest of the removal stays put. The property notification is still raised whichever event is affected; for another event it merely announces an unchanged list, which is harmless. The gallery refresh requests after the renumbering keep their arguments. The header comment and the comments beside these steps describe the old scope, so they need to say which event is affected.

A test should put one default effect in two events, open the first and remove the effect from the second. The first event's list and the AddedToCurrentEvent flag must be unchanged, and the second event's remaining orders must be contiguous. A second case should remove the effect from the open event and expect the item gone, the flag cleared and that event renumbered. A third, with a dispatcher that holds its queue, should switch events before the action runs and check that the new list is intact.

@@ -4,8 +4,9 @@
  * default-effect view models. Adding runs through AddEffectToEvent under _junctionAddLock, which
  * rejects an existing effect/event pair, picks a SortOrder, inserts the row and either waits for
  * the effect to sync or copies its cloud id. Removal deletes or requests deletion, takes matching
- * items off AiEffectsOfCurrentEvent (through the UI dispatcher when one exists) and renumbers the
- * SortOrder values. One-shot handlers on image sync and pull events copy cover-image cloud ids and
+ * items off AiEffectsOfCurrentEvent when the junction belonged to the current event (through the UI
+ * dispatcher when one exists) and renumbers the SortOrder values of the event that lost the
+ * effect. One-shot handlers on image sync and pull events copy cover-image cloud ids and
  * re-check result images.
  */
 using GalriVio.AiEffectLibrary.Core.Enums;
@@ -340,9 +341,10 @@
 
             DeleteFromCurrentEventByJuncId(effectJunc.LocalId);
 
-            // Resets the default-effect flag here. The removal queued by
-            // DeleteFromCurrentEventByJuncId may reset it again for items it finds in the list.
-            if (effect.IsDefault)
+            // The flag describes the current event only, so it is left alone when the effect was
+            // removed from another event. The removal queued by DeleteFromCurrentEventByJuncId may
+            // reset it again for items it finds in the list.
+            if (effect.IsDefault && IsEventCurrentlySelected(eventLocalId))
             {
                 var vm = DefaultAiEffects.Where(x => x.LocalId == effect.LocalId).FirstOrDefault();
                 if (vm != null)
@@ -377,6 +379,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the given event is the one AiEffectsOfCurrentEvent and the default-effect
+        /// flags describe. With no current event the comparison uses event id 0.
+        /// </summary>
+        private bool IsEventCurrentlySelected(int eventLocalId)
+        {
+            return (currentEventInfo?.LocalId ?? 0) == eventLocalId;
+        }
+        /// <summary>
+        /// Deletes the junction and renumbers the event it belonged to. The junction may belong to
+        /// an event other than the current one, for example when a pull removes it. In that case
+        /// the current event's list and the default-effect flags are not touched.
+        /// </summary>
         public void DeleteFromCurrentEventByJuncId(int juncLocalId)
         {
             var juncToDelete = AiEffectEventJunctionRepository.GetById(juncLocalId);
@@ -395,11 +410,18 @@
                 AiEffectEventJunctionRepository.Delete(juncToDelete);
             }
 
-            // The effect id is copied out of the junction before the removal is queued on the UI
-            // dispatcher, or run directly when there is none. Items are matched by the effect's LocalId.
+            // The effect and event ids are copied out of the junction before the removal is queued on
+            // the UI dispatcher, or run directly when there is none. Items are matched by the effect's
+            // LocalId.
             var removingEffectId = juncToDelete.EffectLocalId;
+            var removingEventId = juncToDelete.EventLocalId;
             Action removeItems = () =>
             {
+                // Checked when the action runs, not when it is queued, because the current event
+                // can change in between and the list would then belong to another event.
+                if (!IsEventCurrentlySelected(removingEventId))
+                    return;
+
                 // ToList takes a snapshot, so Remove does not modify the collection while it is
                 // being enumerated.
                 foreach (var item in AiEffectsOfCurrentEvent
@@ -426,9 +448,9 @@
             // come before the items are actually gone.
             OnPropertyChanged(nameof(AiEffectsOfCurrentEvent));
 
-            // Renumbers the current event's junctions, not necessarily the event the deleted
-            // junction belonged to.
-            SortEffectsOfCurrentEventAndGiveNewSortOrderId(currentEventInfo?.LocalId ?? 0);
+            // Renumbers the event the deleted junction belonged to, which is not necessarily the
+            // current event.
+            SortEffectsOfCurrentEventAndGiveNewSortOrderId(removingEventId);
 
             RequestUpdateCurrentEffectGalleryList(juncLocalId);
             RequestUpdateMyEffectsEffectsGalleryList(-1);
